Input handling sometimes acts on something other than what the player is aiming at. Space and Return go to the bottom-most blocking panel even when another panel covers it, and releasing Ctrl confirms a god menu hidden the same way. A left press dragged off its tile can still count as a click if it is released one column left of the grid in the same row.

Keys should reach only the front panel, at most one interaction per frame, and a dragged press should never click. Left-click and keyboard handling should also be readable apart from the rest of Update. Other input should behave as it does now.

The keyboard part of Update has two modes. When mouseBlockingPanels is empty, Space or Return interacts with the current panel of panelStack. When it is not empty, the call goes to mouseBlockingPanels[0]. The comment there says openly that index 0 is the bottom-most panel, not the top one. With a single blocking panel the two are the same object, so the mistake only appears once panels stack.

The code that places the dimming cover has the opposite idea of which panel matters. It reads mouseBlockingPanels[mouseBlockingPanels.Count - 1] three times, calls that the top panel, puts the cover just behind it and makes it visible again if it was hidden. So the player looks at the last entry while the keys act on the first. The comment above the list also says mouse-overs should be checked only against the top-most panel, and I see no reason for keys to follow another rule.

Take two panels, A registered first and B second. Under the present lines, releasing Space calls PlayerInteract on A, which is covered and may even be invisible, and B stays where it is. Under the new lines the same release calls PlayerInteract on B. If that closes B and it is unregistered, A becomes the last entry and the next Space reaches A. That is the order in which a player expects to work through a stack.

Releasing Ctrl has the same fault in a narrower form. It looks for a GodMenuPanel at index 0 and confirms it whatever lies above. Queued messages are shown just before the keys are read, and a message panel probably registers as a blocking panel too, so a message can likely land on top of a god menu while Ctrl is held. Letting go then confirms a choice the player can no longer see.

For that case I considered remembering the release and confirming the menu once it surfaces. I prefer not to, because it would confirm a choice at a moment when the player touches nothing. If the release is simply ignored while the menu is covered, the menu stays open. When it is in front again, Space or Return confirms it, and so does another tap of Ctrl, because the press does nothing while a panel blocks and the release then finds the menu in front.

There is also a double call hiding in the present structure. The Space check and the Ctrl check are independent, so if both keys go up in one frame with a god menu at index 0, PlayerInteract runs on it twice. Making the two cases alternatives for the front panel leaves one interaction per frame. I keep the call for Ctrl on the GodMenuPanel reference and the call for Space on the InfoPanelBase reference, as they are today, so neither depends on a different declared type.

I want the notion of the front panel written once, so a small protected property returns the last entry, or null for an empty list. The cover placement and the keyboard step both use it. The keyboard step still tests mouseBlockingPanels.Count to choose between the two modes, rather than comparing the property with null. Unity treats a destroyed object as equal to null, and a panel that is destroyed but not yet unregistered should not make the keys fall through to the main game.

The alternative of reversing the list, so that index 0 becomes the front, is worse. The cover code relies on the last entry being the top one, and InterfaceHandler hands panels in through RegisterPanel and UnregisterPanel, so the registration order is the natural stacking order. Changing which entry the keys read is enough, and it leaves both of those methods as callers know them.

The mouse problem comes from using a position as a flag. On a press, downClickPos takes the tile. When the mouse is on another tile, downClickPos.x is set to -1, with a comment that this can never match a clickable position. But nothing in the release check requires the tile to be on the grid, and the mouse coordinates are floored, so -1 is an ordinary value for the column just left of it.

Press on tile (5, 3) and drag to (-1, 3). The present lines see a different tile and turn downClickPos into (-1, 3), which now equals the mouse position. On release the comparison succeeds, so a GridClickEvent for (-1, 3) is queued and the 0.5 second double-click window opens. Handlers probably discard an off-grid click, but they should not have to. In the new code the same drag clears a boolean, downClickPos stays (5, 3), and the release sends no click.

The boolean is set on each press and cleared as soon as the mouse is seen on another tile. It stays cleared if the mouse returns to the pressed tile, which matches the present behaviour: after a detour (5, 3) is compared with (-1, 3) and fails. A press and release that both happen at (-1, 3) still produce a click, because that is not a drag and I have no reason to alter it here.

I leave mouseDownCounter in place. It is protected, so a subclass may read it, and it does a separate job: it makes a release without a counted press do nothing at all, while a dragged release still queues the RefreshMouseOverGridEvent. The branch that zeroes it while grid input is blocked clears the new boolean too, so no half-finished press survives a panel opening. I do not clear the boolean on release, since a release and a new press can fall in the same frame and that new press must stay valid.

Splitting the code follows from these two repairs. Left-click tracking becomes a method that takes the grid position, with the pending-event check and the sending of events in helpers of their own. Both double-click branches send the GridClickEvent first today, so sending it once and then deciding on the GridDoubleClickEvent keeps the order. The keyboard step becomes another method, called at the same point after the message check. Right click and hover stay inline, as they have no fault to mend.

A play-mode test should pin the stack first: with two registered panels Space must reach only the second, and after that one is unregistered it must reach the first. A covered god menu must ignore a Ctrl release and accept one when in front, and Space with Ctrl in one frame must give one interaction. For the mouse, a drag from (5, 3) to (-1, 3) must queue no click but still a refresh, and two quick releases on one tile must queue click, click, double-click in that order.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Turns mouse input on the current grid into click, double-click, right-click and mouse-over
 /// events, shows queued messages one at a time, and stacks modal panels behind a dimming cover.
+/// While panels are stacked, keys act on the front one only.
 /// </summary>
 public class InterfaceManager : MonoBehaviour {
   private int mouseGridX;
@@ -16,6 +17,7 @@
   protected int mouseDownCounter;      // counts downclicks to ensure correct double-click detection
   private GridPos doubleClickPos;
   private GridPos downClickPos;
+  private bool downClickValid;         // false once the mouse has left the tile of the latest downclick
   public PathManager pathManager;
   public TextManager textManager;
   protected PlayerInfoPanel infoPanel;
@@ -29,6 +31,7 @@
   // -- and only check for mouse-over-changes against the top-most panel:
   // i.e. don't check for nor respond to mouse-overs over the background or dimmer,
   // nor ones on the main panel that's now covered
+  // The list runs from back to front: the last entry is the top-most panel.
   protected List<InfoPanelBase> mouseBlockingPanels;
   protected SpriteBase fadeCover;
   protected bool fadeOn;
@@ -63,6 +66,16 @@
     }
   }
 
+  //The top-most blocking panel, the one the player sees in front of the cover; null if there is none
+  protected InfoPanelBase FrontPanel {
+    get {
+      if (mouseBlockingPanels.Count == 0) {
+        return null;
+      }
+      return mouseBlockingPanels[mouseBlockingPanels.Count - 1];
+    }
+  }
+
   public void Awake() {
     pathManager = new PathManager();
 
@@ -84,6 +97,7 @@
     mouseDownCounter = 0;
 
     downClickPos = new GridPos();
+    downClickValid = false;
   }
 
   public void ResetDoubleClickCounter() {
@@ -91,7 +105,7 @@
   }
   
   /* Update is called once per frame. Tracks the position of the mouse (which gets sent to other handler
-   * classes), handles the updating of the toggle panel and clicking panel buttons*/
+   * classes), shows queued messages and passes keys on to the panels*/
   public void Update() {
     // track double click timing
     doubleClickCounter -= Time.deltaTime;
@@ -111,51 +125,8 @@
       mouseGridY = (int)Math.Floor(mousePos.y - GameManager.gridManager.CurrentGrid.transform.position.y);
       GridPos mouseGridPos = new GridPos(mouseGridX, mouseGridY);
 
-      // find doubleclicks
-      // DOWN -- store it
-      if (Input.GetMouseButtonDown(0)) {
-        downClickPos = mouseGridPos;
-        mouseDownCounter++;
-      }
-      // Check whether the player has moved the mouse.  If so, canel any pending click.
-      if (mouseGridPos != downClickPos) {
-        // downClickPos can never match a clickable grid position; this will disable clicking for this down
-        // and prevent grid click propagation until a follow-up up/down
-        downClickPos.x = -1;   
-      }
-      // UP -- check if it's a down-up with no intervening double-click... or a double
-      if (Input.GetMouseButtonUp(0) && mouseDownCounter > 0) {
-        // mouseDownCounter ignores releases whose press happened while input was blocked.
-        mouseDownCounter--;
-        // If there's a click or double click to handle, don't add something now
-        bool doubleClickPending = false;
-        // A click still unprocessed from an earlier frame suppresses a new one, so events do not
-        // pile up.
-        if (EventManager.GetUnProcessessedEventsByType(typeof(GridClickEvent)).Count > 0) {
-          doubleClickPending = true;
-        } else if (EventManager.GetUnProcessessedEventsByType(typeof(GridDoubleClickEvent)).Count > 0) {
-          doubleClickPending = true;
-        }
-
-        if ((!doubleClickPending) && (downClickPos == mouseGridPos)) {
-          // A second release on the same tile within 0.5s sends both a click and a double-click,
-          // then closes the window so a third click starts over.
-          if (doubleClickCounter > 0.0f
-            && doubleClickPos.x == mouseGridPos.x && doubleClickPos.y == mouseGridPos.y) {
-            EventManager.AddEvent(new GridClickEvent(mouseGridPos));
-            EventManager.AddEvent(new GridDoubleClickEvent(mouseGridPos));
-            doubleClickCounter = 0.0f;
-          }
-          else {
-            EventManager.AddEvent(new GridClickEvent(mouseGridPos));
-            // Opens a 0.5s window for a double-click on this tile.
-            doubleClickCounter = 0.5f;
-            doubleClickPos = mouseGridPos;
-          }
-        }
-        // finally, QueuePass refresh of grid and mouseover UI
-        EventManager.AddEventAtEndOfQueue(new RefreshMouseOverGridEvent());
-      }
+      // LEFT button
+      HandleLeftClick(mouseGridPos);
 
       // RIGHT button
       if (Input.GetMouseButtonDown(1)) {
@@ -197,8 +168,9 @@
       GameManager.player.Inventory.FireShortcuts();
     }
     else {
-      // just in case
+      // just in case -- a press from before the block must not become a click after it
       mouseDownCounter = 0;
+      downClickValid = false;
     }
 
     // If there's empty messageQueue don't call messageQueue
@@ -206,35 +178,85 @@
       ShowCurrentMessage();
     }
 
-    if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return)) {
-      // the frame the SPACE or RETURN key goes up
-      if (mouseBlockingPanels.Count == 0) {
-        // in main game mode, interacts with the current panel
-        if (panelStack.Count > 0) {
-          panelStack.CurrentPanel.PlayerInteract();
-        }
-      }
-      else {
-        // Keys go to the bottom-most blocking panel, index 0, not the top one.
-        mouseBlockingPanels[0].PlayerInteract();
-      }
-    }
-
-
-    if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)) {
-      if (mouseBlockingPanels.Count == 0) {
-        // Holding Ctrl opens the god menu and releasing it confirms, only if the menu is at index
-        // 0.
+    HandleKeyboard();
+  }
+
+  //Follows the left button from press to release; a release on the pressed tile is a click
+  private void HandleLeftClick(GridPos mouseGridPos) {
+    // DOWN -- store it
+    if (Input.GetMouseButtonDown(0)) {
+      downClickPos = mouseGridPos;
+      downClickValid = true;
+      mouseDownCounter++;
+    }
+    // Once the mouse leaves the pressed tile this press can't click any more, even if the mouse
+    // comes back before the release.
+    if (mouseGridPos != downClickPos) {
+      downClickValid = false;
+    }
+    // UP -- mouseDownCounter ignores releases whose press happened while input was blocked.
+    if (Input.GetMouseButtonUp(0) && mouseDownCounter > 0) {
+      mouseDownCounter--;
+      if (downClickValid && !IsGridClickPending()) {
+        SendGridClick(mouseGridPos);
+      }
+      // finally, QueuePass refresh of grid and mouseover UI
+      EventManager.AddEventAtEndOfQueue(new RefreshMouseOverGridEvent());
+    }
+  }
+
+  //A click still unprocessed from an earlier frame suppresses a new one, so events do not pile up
+  private bool IsGridClickPending() {
+    return EventManager.GetUnProcessessedEventsByType(typeof(GridClickEvent)).Count > 0
+      || EventManager.GetUnProcessessedEventsByType(typeof(GridDoubleClickEvent)).Count > 0;
+  }
+
+  //Sends a click, followed by a double-click if it is the second one on this tile within 0.5s
+  private void SendGridClick(GridPos mouseGridPos) {
+    bool isDoubleClick = doubleClickCounter > 0.0f
+      && doubleClickPos.x == mouseGridPos.x && doubleClickPos.y == mouseGridPos.y;
+
+    EventManager.AddEvent(new GridClickEvent(mouseGridPos));
+    if (isDoubleClick) {
+      EventManager.AddEvent(new GridDoubleClickEvent(mouseGridPos));
+      // Closes the window so a third click starts over.
+      doubleClickCounter = 0.0f;
+    }
+    else {
+      // Opens a 0.5s window for a double-click on this tile.
+      doubleClickCounter = 0.5f;
+      doubleClickPos = mouseGridPos;
+    }
+  }
+
+  //Passes keys to the front blocking panel, or to the main game if no panel is blocking
+  private void HandleKeyboard() {
+    // the frame the SPACE or RETURN key goes up
+    bool confirmReleased = Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return);
+
+    if (mouseBlockingPanels.Count == 0) {
+      // in main game mode, interacts with the current panel
+      if (confirmReleased && panelStack.Count > 0) {
+        panelStack.CurrentPanel.PlayerInteract();
+      }
+      // Holding Ctrl opens the god menu; releasing it confirms, see below.
+      if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)) {
         EventManager.AddEvent(new GodMenuShortcutEvent(GameManager.player, true));
       }
-    }
-    if (Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.RightControl)) {
-      if (mouseBlockingPanels.Count > 0) {
-        GodMenuPanel godMenu = mouseBlockingPanels[0] as GodMenuPanel;
-        if (godMenu != null) {
-          godMenu.PlayerInteract();
-        }
-      }
+      return;
+    }
+
+    // Covered panels get no keys. A god menu that is covered when Ctrl goes up stays open, and
+    // can be confirmed once it is in front again.
+    bool ctrlReleased = Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.RightControl);
+    InfoPanelBase frontPanel = FrontPanel;
+    GodMenuPanel godMenu = frontPanel as GodMenuPanel;
+    // At most one interaction per frame, even if both kinds of key go up together.
+    if (ctrlReleased && godMenu != null) {
+      godMenu.PlayerInteract();
+    }
+    else if (confirmReleased) {
+      frontPanel.PlayerInteract();
     }
   }
 
@@ -320,11 +342,11 @@
       }
       //Put it in front of all the sprites
       fadeCover.transform.position = new Vector3(
-        -6, 0, mouseBlockingPanels[mouseBlockingPanels.Count - 1].transform.position.z + 0.5f);
+        -6, 0, FrontPanel.transform.position.z + 0.5f);
       //If the top panel needs to be invisible, force it to recalculate
-      if (mouseBlockingPanels[mouseBlockingPanels.Count - 1].InvisibleWhenBlocked) {
+      if (FrontPanel.InvisibleWhenBlocked) {
         // The top panel is re-shown after the loop hid it, so only covered panels stay hidden.
-        mouseBlockingPanels[mouseBlockingPanels.Count - 1].Visible = true;
+        FrontPanel.Visible = true;
       }
     }
       //Otherwise, we're through, and can delete the cover
